In edit mode the only way back from a mistake is to restore the whole grid, which throws away every change since editing began. One wrong drop or an unwanted column costs all the work done before it. Users should be able to step back through their grid changes one at a time, up to the last 20, with the selection returning to where it was. Views will bind to this as `UndoGridChangeCommand`. Restoring the whole grid must keep working and end the step-by-step trail. Both commands should show the right enabled state after drops, undo, restore and on entering edit mode.

Today the view model keeps one backup for the whole edit session. `OnEnterEditMode` stores `VideoPanel.Clone()` in `_originVideoPanel` and clears `_cellsWasModified`. `RestoreGrid` copies that backup into the live panel, selects the first cell and clears the flag again. Nothing is kept between those two points, so there is no intermediate state to return to.

A concrete case shows the cost. Say the grid is 2 by 2 when editing starts, the user adds a row and then adds a column by mistake. With the present lines the only recovery is `RestoreGridCommand`, which brings back 2 by 2, so the wanted row goes with the unwanted column. With the new lines the first undo gives three rows by two columns, and a second gives 2 by 2.

The building blocks are already proven in the class: `Clone` makes a copy that can be kept, and `CopyFrom` puts a copy back without replacing the `VideoPanel` object, so its subscriptions stay in place. I reuse that pair and keep a short list of copies, each taken just before a change. The alternative is an inverse operation for every kind of change. That needs the contents of removed rows, the previous cell behind every drop and the origin of every moved item, which is a lot of code for the same outcome.

Each kept state is a small private `GridSnapshot` holding the panel copy, the index of the selected cell and the value of `_cellsWasModified`. The index matters because a full restore jumps to the first cell, which is reasonable when starting over but annoying when taking back one step. I store an index and not the cell's view model, since that object is probably replaced when the panel contents are copied back. If the index does not resolve, for example because nothing was selected and it is -1, `ElementAtOrDefault` yields null and the first cell is used, as restore does.

Keeping the flag in the snapshot solves a subtler problem. After the first step is undone, the grid is back to what it was when editing began, and Restore should not be offered. After the second of two steps is undone, it should. In the 2 by 2 example the first snapshot carries false and the second true, so undoing the column leaves Restore available, and undoing the row turns it off. Assigning the flag after `CopyFrom` also covers the case where the copy itself makes the panel report a modification, the same order `RestoreGrid` uses.

All recording goes through one method, `ChangeGrid`, which takes the change as a delegate. The four size overrides pass their base method to it, and the drop entry point passes the whole handling of the drop. I prefer wrapping the drop as a unit to recording in each branch for each kind of dragged data: a drop is one gesture for the user, so it should be one step, and a kind of data supported later is covered without extra work.

The less obvious requirement is nesting. Dropping a folder adds several cameras, and the base class may well call the overridden `AddRow` or `AddColumn` to make room for them. Without a guard, such a drop could leave several entries behind and undo would walk through half-filled grids. `_isGridChanging` marks the outer change, and anything started within it simply runs as part of that step.

Some gestures change nothing, such as dropping a cell onto itself or adding a row when a limit is reached, if the base class has one. Recording those would give undo steps with no visible effect. So `ChangeGrid` clears `_cellsWasModified` before running the change and keeps the snapshot only if the panel has reported a modification by the end; otherwise it puts the earlier value back. This relies on the same `CellsModified` report that already decides whether Restore is available. It still has to be checked that the panel raises it synchronously for added glyphs and for swapped cells, because a change it does not report gets no step of its own.

The bookkeeping sits in a finally block. If a change throws halfway, the exception still reaches the caller, the nesting mark is released, and whatever the panel did report remains undoable. Without that, one failed drop would leave `_isGridChanging` set and silently switch recording off for the rest of the view model's life.

Outside edit mode `ChangeGrid` runs the change directly: no clone, no touched flag, no command refresh. Undo is also refused there, because stepping back into a finished session would be surprising. The history is emptied each time edit mode starts, since copies from an earlier session describe a grid that may have changed since. `RestoreGrid` empties it too: that command means starting over, and leaving older steps behind it would let undo reapply states the user has just discarded.

The history is capped at 20 entries, as every entry is a full copy of the panel. With 21 recorded changes the oldest snapshot is dropped. Twenty undos then bring the grid to the state after the first change, and that snapshot has the flag set to true, so Restore is still available to cover the last bit of the way. The full backup therefore keeps its purpose and the cap never strands the user.

The enabled state needs attention as well. The size overrides already call `RestoreGridCommand.RaiseCanExecuteChanged()` after the base call, but `RestoreGrid` and `OnEnterEditMode` change the flag without asking for a re-check. `RefreshGridCommands` raises it for both commands and runs after a recorded or rejected change, an undo, a restore and on entering edit mode. I leave the existing calls in the overrides alone, because they also cover size changes made outside edit mode; raising the event twice while editing is harmless.

There are limits I accept. A modification that does not pass through `ChangeGrid`, for instance one made directly by the base class, is not a step of its own and disappears together with the step before it. A pin or sensor moved in from a different panel is taken out of this one by undo but is not returned to its source, since the copies cover only this panel; a full restore has that same reach. The public surface gains only the new command, and the widget view model, which relies on the type and its `ExpandedCell` property name, is unaffected. A view still has to bind a button to `UndoGridChangeCommand`.

Tests should pin the order and the flag: two changes and two undos return first to the intermediate grid, then to the initial one, with Restore enabled after the first and disabled after the second. Others should cover a folder drop that grows the grid being taken back by a single undo, a drop of a cell onto itself leaving undo disabled, 21 changes allowing exactly 20 undos, and both restore and re-entering edit mode leaving nothing to undo. One more should check that a drop outside edit mode works as before and records nothing.

@@ -5,7 +5,10 @@
  * clears the modified flag. A later CellsModified sets the flag, which enables RestoreGridCommand,
  * and that command copies the backup back into the panel. Each cell's view model type is chosen
  * from its marker, and SwapCell switches a cell between live and archive in place while keeping
- * its position.
+ * its position. While in edit mode every drop and every row or column change runs through
+ * ChangeGrid, which keeps a copy of the panel from before the change. UndoGridChangeCommand steps
+ * back through those copies one at a time; restoring the grid or entering edit mode again drops
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +42,65 @@
         private TelreRex.Client.SDK.VideoPanel _originVideoPanel;
         /// <summary>
         /// Set by any CellsModified event and cleared when edit mode starts or after a restore; it
-        /// is the sole condition for RestoreGridCommand.
+        /// is the sole condition for RestoreGridCommand. ChangeGrid clears it for the duration of
+        /// one change to see whether the panel reports anything, and undo puts back the value it
+        /// had before the undone change.
         /// </summary>
         private bool _cellsWasModified;
+        /// <summary>
+        /// Each entry is a full copy of the panel, so only this many of the latest changes are kept.
+        /// </summary>
+        private const int MaxGridHistoryLength = 20;
+        /// <summary>
+        /// States of the grid before each recorded change of the current edit session, oldest first.
+        /// </summary>
+        private readonly List<GridSnapshot> _gridHistory = new List<GridSnapshot>();
+        /// <summary>
+        /// True while ChangeGrid runs a recorded change; changes started inside it belong to the
+        /// same undo step.
+        /// </summary>
+        private bool _isGridChanging;
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Состояние сетки перед одним изменением
+        /// </summary>
+        private sealed class GridSnapshot
+        {
+            public GridSnapshot(TelreRex.Client.SDK.VideoPanel panel, int selectedIndex, bool wasModified)
+            {
+                Panel = panel;
+                SelectedIndex = selectedIndex;
+                WasModified = wasModified;
+            }
+
+            /// <summary>
+            /// Копия видеопанели
+            /// </summary>
+            public TelreRex.Client.SDK.VideoPanel Panel { get; }
+
+            /// <summary>
+            /// Индекс выбранной ячейки (-1, если ячейка не выбрана)
+            /// </summary>
+            public int SelectedIndex { get; }
+
+            /// <summary>
+            /// Была ли сетка уже изменена к этому моменту
+            /// </summary>
+            public bool WasModified { get; }
+        }
+
+        #endregion
+
         #region Commands
+
+        /// <summary>
+        /// Команда - отменить последнее изменение сетки
+        /// </summary>
+        public Command UndoGridChangeCommand { get; }
 
         /// <summary>
         /// Команда - сменить тип видео-ячейки
@@ -68,9 +123,10 @@
             // The command parameter is the cell to toggle; SwapCell ignores cells that are not in
             // Cells.
             ChangeCellTypeCommand = new Command<VideoCellBaseViewModel>(SwapCell);
-            // CanRestoreGrid is re-queried only when RaiseCanExecuteChanged is called, as the row
-            // and column overrides below do.
+            // CanRestoreGrid is re-queried only when RaiseCanExecuteChanged is called, as
+            // RefreshGridCommands and the row and column overrides below do.
             RestoreGridCommand = new Command(RestoreGrid, CanRestoreGrid);
+            UndoGridChangeCommand = new Command(UndoGridChange, CanUndoGridChange);
 
             // Paired with Unsubscribe in CloseAsync, which also removes the CellsModified handler
             // added next.
@@ -103,6 +159,103 @@
             VideoPanel.CopyFrom(_originVideoPanel);
             SelectedVideoCell = Cells.FirstOrDefault();
             _cellsWasModified = false;
+
+            // Restoring means starting over, so the earlier steps are no longer offered.
+            _gridHistory.Clear();
+            RefreshGridCommands();
+        }
+
+        /// <summary>
+        /// Можно ли отменить последнее изменение сетки?
+        /// </summary>
+        private bool CanUndoGridChange()
+        {
+            // The history outlives the edit session until the next one starts, hence the check of
+            // the mode.
+            return IsInEditMode && _gridHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Отменить последнее изменение сетки
+        /// </summary>
+        private void UndoGridChange()
+        {
+            if (!CanUndoGridChange())
+            {
+                return;
+            }
+
+            var lastIndex = _gridHistory.Count - 1;
+            var snapshot = _gridHistory[lastIndex];
+            _gridHistory.RemoveAt(lastIndex);
+
+            // Copied into the current panel for the same reason as in RestoreGrid. The selection
+            // goes back by position, because the cells may have new view models after the copy.
+            VideoPanel.CopyFrom(snapshot.Panel);
+            SelectedVideoCell = Cells.ElementAtOrDefault(snapshot.SelectedIndex) ?? Cells.FirstOrDefault();
+
+            // Assigned last, since the copy itself may raise CellsModified. Undoing the first
+            // change brings the flag back to false, and there is nothing left to restore.
+            _cellsWasModified = snapshot.WasModified;
+            RefreshGridCommands();
+        }
+
+        /// <summary>
+        /// Выполнить изменение сетки как один шаг, который можно отменить
+        /// </summary>
+        /// <param name="change">Изменение</param>
+        private void ChangeGrid(Action change)
+        {
+            // Steps are recorded only in edit mode; a change started by another one, such as a row
+            // added to make room for dropped cameras, is part of the outer step.
+            if (!IsInEditMode || _isGridChanging)
+            {
+                change();
+
+                return;
+            }
+
+            var snapshot = new GridSnapshot(VideoPanel.Clone(), Cells.IndexOf(SelectedVideoCell), _cellsWasModified);
+
+            _isGridChanging = true;
+            _cellsWasModified = false;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isGridChanging = false;
+
+                if (_cellsWasModified)
+                {
+                    // Also reached when the change failed halfway, so its partial result can be
+                    // undone.
+                    _gridHistory.Add(snapshot);
+
+                    if (_gridHistory.Count > MaxGridHistoryLength)
+                    {
+                        _gridHistory.RemoveAt(0);
+                    }
+                }
+                else
+                {
+                    // The panel reported nothing: no step is recorded and the flag is put back.
+                    _cellsWasModified = snapshot.WasModified;
+                }
+
+                RefreshGridCommands();
+            }
+        }
+
+        /// <summary>
+        /// Обновить доступность команд восстановления и отмены
+        /// </summary>
+        private void RefreshGridCommands()
+        {
+            RestoreGridCommand.RaiseCanExecuteChanged();
+            UndoGridChangeCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -327,6 +480,10 @@
             _originVideoPanel = VideoPanel.Clone();
             _cellsWasModified = false;
 
+            // Steps of a previous edit session must not be applied to the current grid.
+            _gridHistory.Clear();
+            RefreshGridCommands();
+
             ExpandedCell = null;
         }
 
@@ -396,6 +553,15 @@
 
         void IDropTarget.Drop(IDropInfo dropInfo)
         {
+            // One drop is one undo step, whatever it carries and however many cells it touches.
+            ChangeGrid(() => AcceptDrop(dropInfo));
+        }
+
+        /// <summary>
+        /// Обработать сброшенные на видеопанель данные
+        /// </summary>
+        private void AcceptDrop(IDropInfo dropInfo)
+        {
             // Position of the target cell in the view model list; the channel and cell branches
             // both use it.
             var targetIndex = Cells.IndexOf((VideoCellBaseViewModel)dropInfo.TargetItem);
@@ -514,7 +680,7 @@
 
         protected override void AddRow()
         {
-            base.AddRow();
+            ChangeGrid(base.AddRow);
             // Changing the grid's size prompts the restore command to re-check the modified flag;
             // RemoveRow, AddColumn and RemoveColumn do the same.
             RestoreGridCommand.RaiseCanExecuteChanged();
@@ -522,19 +688,19 @@
 
         protected override void RemoveRow()
         {
-            base.RemoveRow();
+            ChangeGrid(base.RemoveRow);
             RestoreGridCommand.RaiseCanExecuteChanged();
         }
 
         protected override void AddColumn()
         {
-            base.AddColumn();
+            ChangeGrid(base.AddColumn);
             RestoreGridCommand.RaiseCanExecuteChanged();
         }
 
         protected override void RemoveColumn()
         {
-            base.RemoveColumn();
+            ChangeGrid(base.RemoveColumn);
             RestoreGridCommand.RaiseCanExecuteChanged();
         }
         #endregion
